When the camera switches to a new target, the glide that follows falls short in three ways. It heads for the spot behind the target as it stood at the moment of the switch, so a moving car leaves that spot behind and the camera snaps forward when the glide ends. Its height never changes during the glide. And it always ends by setting height damping back to 2, whatever value was configured. The glide should follow the target while it moves, bring the height along and ease in and out. Its length should be adjustable, and the damping in use before the switch should come back afterwards.

Today every physics step computes an eased yaw and an eased height. When no glide is running, it places the camera `distance` behind the target along that yaw, at `currentHeight`. When a glide is running, it ignores both. It interpolates X and Z linearly from `prevX`/`prevZ` to `newPosX`/`newPosZ` by `timeElapsed / 1.5f`, keeps `transform.position.y` unchanged, and after 1.5 seconds clears `smoothPosition` and sets `heightDamping` to 2.0. `SmoothSwitchTarget` computes `newPosX`/`newPosZ` once, from the new target's position and yaw at the moment of the call.

The first problem is that this end point is a snapshot. Take a car moving forward at 20 units per second. During the 1.5 second glide it covers about 30 units, but the camera arrives at the spot behind where the car was when the switch started. On the next step `smoothPosition` is false, the normal branch places the camera behind the car's present position, and X/Z jump about 30 units in one fixed step. The glide exists to hide that kind of cut, and it only works when the new target is standing still.

The second problem is height. `SmoothSwitchTarget` raises `heightDamping` to 5.0, presumably so the camera reaches the new target's height quickly. But `currentHeight` is only written back in the non-glide branch, so the raised damping has no effect. The camera stays at the old target's height for the whole glide and then starts easing at the normal rate. If the two cars sit at different heights, the camera reaches the right height only after the glide, not during it.

The third problem is the reset. `heightDamping` is a public field whose default is 2, but it can be set to something else. After any glide it is forced back to 2.0. The class already declares `prevHeightDamping` and never uses it, which suggests the intent was always to save and restore the value. A smaller point is that the glide is linear, so the camera starts and stops at full speed, which looks abrupt next to the damped following on both sides of it.

My plan is to compute, every step, the follow position that the normal branch would use: target position minus `currentRotation * Vector3.forward * distance`, with Y set to `currentHeight`. Without a glide, the camera goes straight there, which is the same placement as today, just written once. During a glide, the camera stands at `Vector3.Lerp(switchStartPosition, followPosition, eased)`, where `eased` is `Mathf.SmoothStep(0, 1, t)` and `t` is the clamped share of `switchDuration` that has passed. The end point now moves with the target, Y is blended along with X and Z, and `currentHeight` really uses the raised damping.

I could keep the snapshot and recompute `newPosX`/`newPosZ` every step. That would still leave Y out and still need a separate height path. Blending the full follow vector handles all three axes in one expression. It also guarantees continuity at the end: on the last glide step `eased` is exactly 1, so the camera stands on the same point the normal branch would choose, and the hand-over cannot jump. For that I advance `timeElapsed` before computing `t`, not after as the present code does. Otherwise the last glide step would stop short of the follow spot by a small amount. With a 0.02 s step, the first glide step uses t = 0.02/1.5, which is harmless.

There is one feedback loop worth checking. `currentRotationAngle` and `currentHeight` start from the camera's own yaw and Y, and during a glide those are the blended values, not the follow values. That means the follow target mid-glide is computed from an intermediate state. It still converges: the follow spot keeps moving toward the target's own yaw and height, and the blend reaches it exactly at the end. I prefer that to keeping a separate follow state, because a separate state would change the normal following too, which the task does not ask for.

Some values for a stationary target. The camera starts at (0, 5, 0), the follow spot is (10, 5, 0), and `switchDuration` is 1.5. Today, at 0.75 s the camera is at X = 5, half way. With smoothstep, t = 0.5 gives 0.5, so it is also at X = 5. At 0.5 s, a third of the duration, smoothstep gives 3/9 − 2/27 = 7/27, about 0.26, so X ≈ 2.6 where linear gives about 3.3. The new glide starts and stops gently and matches the old one at the midpoint. For the moving car above, the last glide step now lands on the live follow spot, so there is no 30-unit jump.

Length and damping become public fields, `switchDuration` defaulting to 1.5 and `switchHeightDamping` defaulting to 5, so the defaults keep today's timing and today's raised damping. For a zero or negative duration I start no glide, so the switch behaves like the first one. If a glide happens to be running when such a switch comes in, I end it so the damping is restored. If `switchDuration` is set to zero during a glide, `timeElapsed` is already above zero, so the division yields infinity, `Clamp01` turns it into 1, and the glide ends on that step without a NaN.

Saving the damping has a trap. If a second switch arrives while a glide runs, `heightDamping` already holds the raised value, and saving it would make the raise permanent. So the value goes into `prevHeightDamping` only when no glide is running. Starting and ending a glide go into two small private helpers, so the code that ends a glide, whether by timeout or by a zero-duration switch, is written once. `Start` also fills `prevHeightDamping` from `heightDamping`, so the field never holds a meaningless zero.

A switch during a glide already starts from the camera's current X/Z today, since `prevX`/`prevZ` are read from `transform.position`. I keep that by saving the whole current position in `switchStartPosition`, which replaces the four snapshot floats. The first switch stays a plain assignment, because the `FirstStart` branch is unchanged apart from its comment. The header comment and the comments inside the glide branch describe a linear 1.5 s glide that ends with damping 2, so they have to be rewritten.

A caller would notice these things. After a glide, `heightDamping` returns to its earlier value, not 2.0; with the default of 2 nothing changes. The camera's height moves during the glide. The motion eases in and out and follows a moving target. The public methods keep their signatures. The program gets the component from the main camera and adds it with `AddComponent`, and both still work, with the new fields taking their defaults.

Tests should cover four cases. With a stationary target and default settings, the glide passes the midpoint at half the duration and stops exactly on the follow spot. With a target moving at constant speed, the camera position on the last glide step equals the normal follow position on the following step. A configured `heightDamping` of, say, 4 comes back after a glide, and also after two switches in quick succession. A `switchDuration` of zero makes the switch jump with no glide, and `heightDamping` stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Follows a target from behind and above. Each physics step it eases its yaw and height toward the
  * target's, stands distance behind along that yaw and looks at the target plus targetOffset.
- * SmoothSwitchTarget sets the target. Every switch after the first glides X and Z to the new
- * follow spot over 1.5 seconds before normal following resumes.
+ * SmoothSwitchTarget sets the target. Every switch after the first glides the camera from where
+ * it stood to the new target's live follow spot over switchDuration seconds, easing in and out,
+ * before normal following resumes.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float height = 5f;
     public float heightDamping = 2f;
     public float rotationDamping = 3f;
+    // Length in seconds of the glide that SmoothSwitchTarget starts. Zero or less makes every
+    // switch jump like the first one.
+    public float switchDuration = 1.5f;
+    // Height damping used while a glide runs; the previous value comes back when it ends.
+    public float switchHeightDamping = 5f;
 
     private float deltaHeight;
     private float prevHeightDamping;
@@ -27,6 +33,8 @@
         // The starting height is kept so that ZoomCamera and ZoomReset work from it, not from an
         // already zoomed height.
         orginalHeight = height;
+        // Restored at the end of a glide if no switch has saved a value before it.
+        prevHeightDamping = heightDamping;
     }
     void FixedUpdate()
     {
@@ -48,28 +56,29 @@
           heightDamping * Time.deltaTime);
 
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+        Vector3 followPosition = target.position;
+        followPosition -= currentRotation * Vector3.forward * distance;
+        followPosition.y = currentHeight;
         if (!smoothPosition)
         {
-            transform.position = target.position;
-            transform.position -= currentRotation * Vector3.forward * distance;
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-           
+            transform.position = followPosition;
         }
         else
         {
-            // This is a linear glide over 1.5 s. At timeElapsed 0.75 the camera is halfway from
-            // the old X/Z to the new one, and Y is left as it is.
-            float newX = Mathf.Lerp(prevX, newPosX, timeElapsed / 1.5f);
-            float newZ = Mathf.Lerp(prevZ, newPosZ, timeElapsed / 1.5f);
-            transform.position = new Vector3(newX, transform.position.y, newZ);
+            // The glide aims at the follow spot of this step, not at the one the target had when
+            // the switch began, so a moving target is not left behind. Smoothstep eases it in and
+            // out: at a third of switchDuration the camera has covered about 26% of the way, at
+            // half 50%, and on the last step it stands exactly on the follow spot.
             timeElapsed += Time.deltaTime;
-            // When the glide ends, following resumes and heightDamping returns to 2.
-            if (timeElapsed >= 1.5f)
+            float t = Mathf.Clamp01(timeElapsed / switchDuration);
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            transform.position = Vector3.Lerp(switchStartPosition, followPosition, eased);
+            // When the glide ends, following resumes with the height damping that was in use
+            // before the switch.
+            if (timeElapsed >= switchDuration)
             {
-                smoothPosition = false;
-                heightDamping = 2.0f;
+                EndSwitch();
             }
-
         }
         Vector3 lookPoint = new Vector3(target.position.x, target.position.y, target.position.z);
         lookPoint += targetOffset;
@@ -90,36 +99,47 @@
     bool FirstStart = true;
     bool smoothPosition = false;
     float timeElapsed = 0f;
-    float prevX = 0f;
-    float prevZ = 0f;
-    float newPosX = 0f;
-    float newPosZ = 0f;
+    Vector3 switchStartPosition = Vector3.zero;
 
     public void SmoothSwitchTarget(Transform newTarget)
     {
-        prevX = transform.position.x;
-        prevZ = transform.position.z;
+        // A switch during a glide starts the next glide from where the camera stands now.
+        switchStartPosition = transform.position;
         target = newTarget;
-       
-
-        Vector3 newPosition = new Vector3(target.position.x, target.position.y, target.position.z);
-        newPosition -= Quaternion.Euler(0f, target.eulerAngles.y, 0f) * Vector3.forward * distance; //remove the offset to get the new position
-        newPosX = newPosition.x;
-        newPosZ = newPosition.z;
 
         // The first switch only sets the target, so the camera jumps straight to its follow spot.
-        // Later switches start the glide.
+        // Later switches start the glide, unless switchDuration leaves no time for one.
         if (FirstStart)
         {
             FirstStart = false;
         }
-        else
+        else if (switchDuration > 0f)
         {
-            smoothPosition = true;
-            heightDamping = 5.0f;
+            BeginSwitch();
+        }
+        else if (smoothPosition)
+        {
+            EndSwitch();
         }
         timeElapsed = 0f;
     }
 
+    void BeginSwitch()
+    {
+        // Keep the damping from before the first of several quick switches, not the raised one.
+        if (!smoothPosition)
+        {
+            prevHeightDamping = heightDamping;
+        }
+        smoothPosition = true;
+        heightDamping = switchHeightDamping;
+    }
+
+    void EndSwitch()
+    {
+        smoothPosition = false;
+        heightDamping = prevHeightDamping;
+    }
+
     
 }
